Two issue codes, NotNamagedDomainAccount and CannotTransfrerPdsAdminRole, are misspelled in IssueType, so code that uses the natural spelling does not compile. The misspelling cannot simply be corrected, because those names also travel to clients. Callers should be able to write NotManagedDomainAccount and CannotTransferPdsAdminRole. Code using the old names must still compile, the numbers must stay, and clients must send and receive exactly the names they do now. Editor suggestions should favour the correct spelling. It is acceptable that formatting either of these two values as text may give either spelling.

Two members of IssueType have letters in the wrong place: NotNamagedDomainAccount, with value 17, and CannotTransfrerPdsAdminRole, with value 29. Both carry a bare EnumMember attribute, and the enum itself is a DataContract. With a bare attribute the serializer takes the C# identifier as the contract name, so one word does two jobs: it is what a developer types and what a client receives. The summaries admit as much with their remark that the name travels on the wire. The typo is therefore frozen in source only because it is frozen in the contract.

EnumMember has a Value property for exactly this situation. If I give the correctly spelled member an explicit Value holding the old string, the identifier becomes free to be right while the contract name stays put. A plain rename with a bare attribute would be wrong: the service would start sending a name that existing clients do not know, and a client sending the old name would no longer be understood.

Renaming alone would also break source. Other parts of the program pick codes by member name, as in IssueCode = IssueType.SupportedKeySizesNotFound, and some of them probably use the two misspelled ones in the same way. So each old identifier stays as an alias, defined as equal to its corrected counterpart. I leave EnumMember off the aliases. In an enum marked DataContract, only members with that attribute belong to the contract, so each value keeps a single contract name and no second entry shows up in the metadata.

The opposite arrangement, leaving the old members untouched and adding the right spellings as unattributed aliases, would serialize the same way and be slightly smaller. I prefer the correct identifier as the contract member, because the odd string then stands visibly as a wire name, and the old identifier could be retired some day without touching the contract. For steering people to the right name I considered Obsolete, but it raises a warning at every existing use and would stop a build that treats warnings as errors. EditorBrowsable with the Never state is quieter: it is a hint to editors to leave the old name out of suggestions, and it has no effect on compilation. It needs the System.ComponentModel import. Some editors ignore the hint for source in the same solution, which does no harm.

Take value 17. Today, serializing IssueType.NotNamagedDomainAccount writes the text NotNamagedDomainAccount, and writing IssueType.NotManagedDomainAccount in code is a compile error. Afterwards both identifiers compile, both cast to 17, and both serialize as NotNamagedDomainAccount, since the serializer looks the member up by value. Reading that text back gives 17, which compares equal to either identifier. Value 29 behaves the same way with CannotTransfrerPdsAdminRole as its text.

There is one side effect to accept. When two enum names share a value, .NET does not promise which of them ToString returns, so a log line or message that formats 17 or 29 may show either spelling. Enum.GetNames also lists both names. Parsing the old text with Enum.Parse still works, because the old identifiers still exist. Anything that compares the formatted text of these two codes with a fixed string would have to compare the enum value instead; whether such code exists still has to be checked. A switch also cannot have a case for both spellings, but no present code can contain the new ones.

The type remarks only say that numbering starts at 0 to avoid incompatibility between versions. That does not warn the next person that the name matters as well, so I extend the remarks with the rule: the EnumMember name and the number stay as published, and an identifier is corrected by pinning the old name and keeping an alias. The two summaries lose their parenthetical about the wire, since the identifier they describe is no longer the one that travels, and a short remark explains the pinned name instead.

A test should run both spellings of each code through DataContractSerializer and check that the output contains the old contract name, then deserialize that name and compare with the corrected member. It should also pin the numbers 17 and 29 for all four identifiers. It should not assert on ToString for these values, as that result is not guaranteed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace AdmPwd.PDS
@@ -7,6 +8,11 @@
     /// </summary>
     /// <remarks>
     /// Avoiding inter-version incompatibility - starting at 0
+    /// <para>
+    /// Clients know a member by its EnumMember name, so that name and the number stay
+    /// as published. To correct an identifier, pin the published name with
+    /// EnumMember.Value and keep the old identifier as an alias without EnumMember.
+    /// </para>
     /// </remarks>
     [DataContract]
     public enum IssueType
@@ -114,10 +120,22 @@
         CannotUpsertSupportedForest = 16,
 
         /// <summary>
-        /// Account is not a managed domain account (name as it travels on the wire)
-        /// </summary>
-        [EnumMember]
-        NotNamagedDomainAccount = 17,
+        /// Account is not a managed domain account
+        /// </summary>
+        /// <remarks>
+        /// The name on the wire keeps the spelling that clients already know
+        /// </remarks>
+        [EnumMember(Value = "NotNamagedDomainAccount")]
+        NotManagedDomainAccount = 17,
+
+        /// <summary>
+        /// Former spelling of <see cref="NotManagedDomainAccount"/>, kept for existing callers
+        /// </summary>
+        /// <remarks>
+        /// Not a contract member of its own; serialized through the member it refers to
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        NotNamagedDomainAccount = NotManagedDomainAccount,
 
         /// <summary>
         /// Identity type of the request is not recognized
@@ -186,10 +204,22 @@
         CannotGetAutodiscoverDnsParameters = 28,
 
         /// <summary>
-        /// PDS admin role cannot be transferred (name as it travels on the wire)
-        /// </summary>
-        [EnumMember]
-        CannotTransfrerPdsAdminRole = 29,
+        /// PDS admin role cannot be transferred
+        /// </summary>
+        /// <remarks>
+        /// The name on the wire keeps the spelling that clients already know
+        /// </remarks>
+        [EnumMember(Value = "CannotTransfrerPdsAdminRole")]
+        CannotTransferPdsAdminRole = 29,
+
+        /// <summary>
+        /// Former spelling of <see cref="CannotTransferPdsAdminRole"/>, kept for existing callers
+        /// </summary>
+        /// <remarks>
+        /// Not a contract member of its own; serialized through the member it refers to
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        CannotTransfrerPdsAdminRole = CannotTransferPdsAdminRole,
 
         /// <summary>
         /// Access control parameters cannot be retrieved
